A form can refer either to a regular Auftrag or to a Handauftrag, and that reference is spread over four independent values: the two ids, the Adresse and the Projekt text. Nothing on the form keeps them in step, so switching from one kind to the other easily leaves an old id or address behind, and every reader has to work out which meaning the Projekt text has. Make it possible to assign an Auftrag, assign a Handauftrag or drop the assignment in one step, and to ask the form which kind it has. The stored table must stay as it is.

The order reference of a Formular consists of four plain properties: AuftragsId as a nullable int, HandauftragsId as a string, and the texts Adresse and Projekt. Each has its own public setter and none knows about the others. The comment on Projekt already says that its meaning depends on the kind of order, because it holds either the order's designation or the free text of a Handauftrag. The class offers nothing that says which of the two applies, so whoever reads Projekt has to derive that from the ids.

The cause of trouble is that a change of order is really one operation but has to be written as up to four assignments. Take a form with AuftragsId 17, HandauftragsId null, Adresse "Baustelle Nord" and Projekt "Dachsanierung". A caller turns it into a Handauftrag by setting HandauftragsId to "H-5" and Projekt to "Zaun reparieren". With the present properties the form then still carries AuftragsId 17 and "Baustelle Nord", so it points at two orders and shows the address of the wrong one. Nothing fails; the row is simply contradictory.

I want the operation to exist on the form itself. OrdneAuftragZu takes the id, address and designation, and clears HandauftragsId. OrdneHandauftragZu takes the Handauftrag's id, address and free text, and clears AuftragsId. For the example, calling OrdneHandauftragZu with "H-5", null and "Zaun reparieren" leaves AuftragsId null, HandauftragsId "H-5", Adresse null and Projekt "Zaun reparieren". Since the address is a required argument, a caller has to decide about it and cannot forget it. LoeseAuftragszuordnung covers the remaining case and sets all four values to null.

The obvious alternative is to let the setter of one id clear the other. I decide against it because this class is a table entity: the SQLite mapper fills it through those same setters, column by column. A setter with side effects would make the loaded result depend on column order, and a stored row holding both ids would silently lose one on reading. Explicit methods leave loading alone, and callers that assign the properties directly get exactly what they get today.

For the question of kind I add IstHandauftrag, which is true when HandauftragsId is neither null nor empty. Treating the empty string like null is deliberate, since a text column can hold either for "none". In the example it is false before the switch and true after it. A separate enum for Auftrag, Handauftrag and none would be heavier than needed, because AuftragsId being nullable already answers the other half.

The property must not become a column. It has no setter and carries the Ignore attribute from the SQLite library the class already uses for PrimaryKey and NotNull, so the table keeps its shape. The price is that it cannot be used as a condition in a database query; it works only on a loaded form, and its comment should say so. The methods are not part of the mapping at all. Materialbuchung and FormularZeitbuchung refer to Formular as a foreign key type, and that relation is not affected.

There may be stored forms with both ids set. I do not repair them: such a form reports itself as a Handauftrag because its HandauftragsId is filled, and it becomes consistent the next time one of the new methods is called. Whether existing callers deliberately fill both ids still has to be checked before they are moved over; until then they can keep using the setters. The comments on the class and on Projekt should point to the new members so that they are found.

A test should start from a form with an Auftrag, switch it to a Handauftrag and back, and check all four values plus IstHandauftrag after each step. It should also check that dropping the assignment leaves four nulls, that an empty HandauftragsId counts as no Handauftrag, and that the mapped table has no column named IstHandauftrag.

@@ -7,6 +7,10 @@
     using IEntity = Fentetor.BusinessLayer.Domainmodel.IEntity<string>;
 
     /// <summary>Ein Formular mit Kopfdaten und Buchungspositionen.</summary>
+    /// <remarks>
+    ///     Zum Wechseln des Auftrags <see cref="OrdneAuftragZu" />, <see cref="OrdneHandauftragZu" />
+    ///     oder <see cref="LoeseAuftragszuordnung" /> verwenden, damit Ids und Texte zusammenpassen.
+    /// </remarks>
     public class Formular : IEntity
     {
         /// <summary>Primärschlüssel.</summary>
@@ -38,13 +42,23 @@
         /// <summary>Die Id des zum bearbeitenden Formular zugeordneten Handauftrag.</summary>
         public string HandauftragsId { get; set; }
 
+        /// <summary>
+        ///     Gibt an ob dem Formular ein Handauftrag zugeordnet ist. Wird nicht gespeichert
+        ///     und kann daher nicht in Datenbankabfragen verwendet werden.
+        /// </summary>
+        [Ignore]
+        public bool IstHandauftrag { get { return !string.IsNullOrEmpty(this.HandauftragsId); } }
+
         /// <summary>Die Id des ausgewählten Erfassers (Mitarbeiter).</summary>
         public int ErfasserId { get; set; }
 
         /// <summary>Die Adresse des zugeordneten Auftrag.</summary>
         public string Adresse { get; set; }
 
-        /// <summary>Der Auftragsbezeichnung oder der Freitext beim Handauftrag.</summary>
+        /// <summary>
+        ///     Die Auftragsbezeichnung oder der Freitext beim Handauftrag
+        ///     (siehe <see cref="IstHandauftrag" />).
+        /// </summary>
         public string Projekt { get; set; }
 
         /// <summary>Das Datum der Leistungserbringung.</summary>
@@ -66,5 +80,38 @@
         /// <summary>Eine Liste von Zeitbuchungen die vom User erfasst wurden.</summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<FormularZeitbuchung> Zeitbuchungen { get; set; }
+
+        /// <summary>Ordnet einen Auftrag zu und löst einen bisherigen Handauftrag.</summary>
+        /// <param name="auftragsId">Die Id des Auftragsknotens.</param>
+        /// <param name="adresse">Die Adresse des Auftrags.</param>
+        /// <param name="bezeichnung">Die Auftragsbezeichnung.</param>
+        public void OrdneAuftragZu(int auftragsId, string adresse, string bezeichnung)
+        {
+            this.AuftragsId = auftragsId;
+            this.HandauftragsId = null;
+            this.Adresse = adresse;
+            this.Projekt = bezeichnung;
+        }
+
+        /// <summary>Ordnet einen Handauftrag zu und löst einen bisherigen Auftrag.</summary>
+        /// <param name="handauftragsId">Die Id des Handauftrags.</param>
+        /// <param name="adresse">Die Adresse des Handauftrags oder null.</param>
+        /// <param name="freitext">Der Freitext des Handauftrags.</param>
+        public void OrdneHandauftragZu(string handauftragsId, string adresse, string freitext)
+        {
+            this.AuftragsId = null;
+            this.HandauftragsId = handauftragsId;
+            this.Adresse = adresse;
+            this.Projekt = freitext;
+        }
+
+        /// <summary>Entfernt den zugeordneten Auftrag oder Handauftrag samt Adresse und Projekt.</summary>
+        public void LoeseAuftragszuordnung()
+        {
+            this.AuftragsId = null;
+            this.HandauftragsId = null;
+            this.Adresse = null;
+            this.Projekt = null;
+        }
     }
 }
